When a template is saved as a new one, the suggested name always gets another "Copy of " in front, so a copy of a copy reads "Copy of Copy of ...". Long names also lose eight characters each time, even when one would do, until little of the original name is left. The suggestion should count copies instead: "Copy of X", then "Copy (2) of X", then "Copy (3) of X", with already stacked prefixes folded into the count. Names over 70 characters should be cut to 70 at most, without a trailing space. First copies that fit stay as they are.

FormatTemplateName builds the suggestion for a save-as by putting "Copy of " in front of whatever name the template has. It never looks at whether that name already begins with the same words. The result is right for a first copy and gets clumsier with each later one, because the prefix is treated as part of the name it is meant to describe.

A short example shows it. A template called "Friday Trailer" gives "Copy of Friday Trailer". Saving that one as a new template gives "Copy of Copy of Friday Trailer", and the next round adds a third "Copy of ". The reader has to count repeated words to learn which copy this is, and the part that identifies the template moves further to the right each time.

The length handling makes this worse. When the combined text is longer than 70 characters, the present code removes the last 8 characters, whatever the excess is. A 63-character name becomes 71 characters with the prefix, which is one too many, yet it comes down to 63. Seven characters are lost for no reason.

The two effects add up. Take a 66-character name. The first copy is 74 characters, cut to 66, so 58 characters of the original survive. Copying that copy again gives 74, cut to 66 again, and now two prefixes take 16 characters and only 50 of the original remain. Every further copy of a copy takes another 8 from the end, which is often where similar template names differ.

There is also a gap in the other direction. Removing a fixed 8 characters returns the text to the length of the source name, so it only fits the limit if the source did. An 80-character name gives 88 characters, and the cut leaves 80, still over the 70 that the condition checks for. Such a name is probably rare if the same limit applies on saving, but the suggestion should not depend on that.

I want the suggestion to carry a number instead of repeated words. The first copy keeps the wording "Copy of " that users know, and from the second on it reads "Copy (2) of ", "Copy (3) of " and so on. To get there, the code first separates the existing copy prefixes from the name behind them, then writes a single prefix for the next number and joins the two. With this, "Copy of Friday Trailer" leads to "Copy (2) of Friday Trailer", and that leads to "Copy (3) of Friday Trailer".

Names that already carry stacked prefixes need a decision, since the present code produces them. I strip prefixes in a loop and add up what they stand for: a plain "Copy of " counts as one and a numbered prefix counts as its number. "Copy of Copy of Friday Trailer" therefore counts as two copies and suggests "Copy (3) of Friday Trailer". Stripping only the outermost prefix would be simpler, but it would keep the old stack alive behind the new number, which is the very thing I want to be rid of.

For the length, I cut the finished text at 70 characters rather than taking off a fixed amount. This needs no arithmetic about the prefix, which matters now that the prefix can be 8 characters, 12, or more with larger numbers. The 66-character name then keeps 62 of its characters in the first copy and 58 in the second. The third copy loses nothing further, because "Copy (3) of " is as long as "Copy (2) of ". The 63-character name loses one character instead of eight, and the 80-character name now fits.

A cut can fall right after a word and leave a space at the end. Saving trims the bound text anyway, as the comment at the top of the file says, but a stray space in the field is awkward if the user goes on typing, so I trim the end of a text that has been cut. A text of 70 characters or fewer passes through untouched, so an ordinary first copy that fits comes out exactly as it does today.

I considered looking up the existing templates and offering the first free number. That would give a suggestion that is never taken, but the inputs at this point are one template and a flag, and reaching the whole set would mean a new dependency for what is only a prefill. Two separate copies of the same template therefore still get the same suggestion, as they do now. The number says how far down the chain of copies a template is, not how many copies exist, and the comment on the constant should not promise more.

Recognising the prefix needs some care, and a small regular expression states the rule in one place. It is anchored at the start, so "Backup Copy of Friday Trailer" is an ordinary name. It asks for a visible character after the prefix, so that stripping can never leave an empty name behind. It matches the exact wording the dialog itself writes, including the capital letter, so a user's own "copy of something" is not reinterpreted. A template that someone deliberately called "Copy of Agreement" will be read as a first copy and suggest "Copy (2) of Agreement". That is acceptable, since the text is only a suggestion.

The number in the prefix starts with a digit from 1 to 9 and has at most four digits. This rules out "Copy (0) of ", which would otherwise lead back to a first copy, and it keeps the parse safely within an int whatever somebody types. A longer number simply means that the text is not treated as a prefix. Parsing and formatting both use the invariant culture, so what the dialog writes is what it recognises later, on any machine.

The rest of ShowDialog stays as it is: an empty source name still produces no prefill, the name is still only prefilled when isSaveAs is set, and the method keeps its signature. The module code names this presenter type as a generic argument, and neither the type name nor its public members change, so that keeps working. The comment at the top of the file describes the suggestion as a "Copy of" name, which becomes incomplete, so it has to mention the numbering too. I also want a short description on ShowDialog, because the suggestion depends on the template's name in a way a caller would not guess.

A test can go through ShowDialog with a stubbed dialog service and read the name from the object given to SetBindingSource. It should pin down "Friday Trailer", "Copy of Friday Trailer", "Copy (2) of Friday Trailer" and the stacked "Copy of Copy of Friday Trailer". At the limit, a 62-character name should come out whole at exactly 70, and a 63-character one should lose one character. A name with a space at the cut should end without it, and "Copy (0) of Friday Trailer" should be treated as an ordinary name and get a plain "Copy of " in front.

@@ -1,6 +1,7 @@
 /*
  * Drives the save-template dialog. ShowDialog stores the template and save-as flag, prefills a
- * "Copy of" name for a save-as, and opens the view through the modal dialog service. Save runs
+ * copy name for a save-as ("Copy of" for the first copy, "Copy (2) of" for a copy of that copy
+ * and so on), and opens the view through the modal dialog service. Save runs
  * AcceptChangesCommandHandler, which trims the bound text, copies it into the template and hands
  * the template to the save manager. On success it records the name and description for
  * GetDialogOutput and executes AcceptCommand. On failure it puts back the template's previous name
@@ -12,11 +13,33 @@
 using CYRETIX.Sequoia.Composite.WinForms.Events;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Arrival;
 using Microsoft.Practices.Composite.Regions;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CYRETIX.Sequoia.Client.Ctc.TemplateSaveDialog.ArrivalTemplate
 {
     public class CtcSaveArrivalTemplateDialogPresenter : ICtcSaveArrivalTemplateDialogPresenter
     {
+        /// <summary>
+        /// The longest name that a save-as suggests.
+        /// </summary>
+        private const int MaxTemplateNameLength = 70;
+
+        private const string FirstCopyPrefix = "Copy of ";
+
+        /// <summary>
+        /// Used from the second copy on. The number tells how far down a chain of copies the
+        /// template is, not how many copies of it exist.
+        /// </summary>
+        private const string NumberedCopyPrefixFormat = "Copy ({0}) of ";
+
+        /// <summary>
+        /// Matches one leading prefix of either form above. Some visible text has to follow it, so
+        /// removing the prefix never leaves an empty name.
+        /// </summary>
+        private static readonly Regex CopyPrefixPattern =
+            new Regex(@"^Copy (?:\((?<number>[1-9][0-9]{0,3})\) )?of (?=\S)", RegexOptions.CultureInvariant);
+
         private readonly ICtcSaveArrivalTemplateDialog m_View;
         private readonly IModalDialogService m_ModalDialogService;
         private readonly ISaveCtcArrivalTemplateManager m_SaveCtcArrivalTemplateManager;
@@ -127,6 +150,10 @@
             return m_SaveResult;
         }
 
+        /// <summary>
+        /// Opens the dialog for the given template. For a save-as, the suggested name continues the
+        /// copy number found at the start of the template's name; the user can still change it.
+        /// </summary>
         public MessageDialogResult ShowDialog(ICtcArrivalTemplate templateToProcess, bool isSaveAs = false)
         {
             m_TemplateToProcess = templateToProcess;
@@ -147,18 +174,57 @@
             if (string.IsNullOrEmpty(m_TemplateToProcess.Name))
                 return;
 
-            var templateCopyName = $"Copy of {m_TemplateToProcess.Name}";
-
-            //When wrapping Name in "Copy of {0}" the total length may exceed 70 characters
-            if (templateCopyName.Length <= 70)
+            int earlierCopies;
+            var originalName = StripCopyPrefixes(m_TemplateToProcess.Name, out earlierCopies);
+
+            // One prefix replaces all earlier ones, so a copy of a copy does not push the original
+            // name out of the field.
+            m_ViewObject.Name = FitTemplateName(CreateCopyPrefix(earlierCopies + 1) + originalName);
+        }
+
+        /// <summary>
+        /// Returns the name behind all leading copy prefixes. copyCount receives the number of
+        /// copies that these prefixes stand for, or zero if there are none.
+        /// </summary>
+        private static string StripCopyPrefixes(string templateName, out int copyCount)
+        {
+            copyCount = 0;
+
+            var originalName = templateName;
+            var prefix = CopyPrefixPattern.Match(originalName);
+
+            // Stacked prefixes such as "Copy of Copy of " are added up.
+            while (prefix.Success)
             {
-                m_ViewObject.Name = templateCopyName;
-                return;
+                var number = prefix.Groups["number"];
+
+                // A prefix without a number stands for one copy.
+                copyCount += number.Success
+                    ? int.Parse(number.Value, CultureInfo.InvariantCulture)
+                    : 1;
+
+                originalName = originalName.Substring(prefix.Length);
+                prefix = CopyPrefixPattern.Match(originalName);
             }
 
-            // Dropping the last 8 characters offsets the 8-character "Copy of " prefix: a
-            // 66-character name gives 74 characters, and trimming 8 leaves 66.
-            m_ViewObject.Name = templateCopyName.Remove(templateCopyName.Length - 8, 8);
+            return originalName;
+        }
+
+        private static string CreateCopyPrefix(int copyNumber)
+        {
+            if (copyNumber == 1)
+                return FirstCopyPrefix;
+
+            return string.Format(CultureInfo.InvariantCulture, NumberedCopyPrefixFormat, copyNumber);
+        }
+
+        private static string FitTemplateName(string templateName)
+        {
+            if (templateName.Length <= MaxTemplateNameLength)
+                return templateName;
+
+            // The cut may fall right behind a word, which would leave a space at the end.
+            return templateName.Substring(0, MaxTemplateNameLength).TrimEnd();
         }
 
         /// <summary>
